The test helper that wires an object's GameObject fields decides which ones start shown by checking whether the field name occurs anywhere in one space-separated string. A field whose name is part of another listed name, such as `Cam` inside `SmoythCam` or `arrow1` inside `arrow10`, is wrongly shown. Scenes should start with exactly the named objects shown, and a test should pin that down.

`Wire` walks the public fields of a script and gives each GameObject field a fresh object from `Make`. That object is active when `shown.Contains (field.Name)`. Here `shown` is a single string such as "Canvasbtn butttons SmoythCam", so the check is a substring test, as the doc comment itself admits. Any field whose name happens to occur inside the string is treated as listed. The string "SmoythCam arrow10" would show a field named `Cam` because "Cam" sits at its end, and it would show `arrow1` because that is a prefix of "arrow10". The names `Scene` passes today happen not to collide with other field names that the tests touch. Still, the scene a test starts from depends on an accident of spelling, not on what the caller listed. That matters for tests like `CamSwitchAlternatesTheCameras`, which rely on `frntCam` starting hidden and `SmoythCam` starting shown.

One option is to keep the single string and split it on spaces inside `Wire`. That keeps the call sites but still packs a list into a string. I would rather make `shown` a `params string[]` and test membership with LINQ's `Contains`, which the file already imports. That is an exact, ordinal equality check per name, and the callers pass each name as its own argument. The two calls in `Scene` become `Wire (horse.states, "Canvasbtn", "butttons", "SmoythCam")` and `Wire (horse, "arrow1")`. The second call compiles unchanged under `params`. For those names the result is the same as today: the three panels and `arrow1` start active, and `frntCam`, `pause`, `failed`, `complete`, `loading` and the other arrows start hidden. So the existing tests see the same starting scene. The doc comment describes the old substring rule and has to be rewritten to say the match is exact.

Here are the edge cases. Calling `Wire` with no names now hides every field, where before the string held at least one name. Matching stays case-sensitive, as `string.Contains` was. Non-GameObject fields are still skipped.

To pin this down I add a `Fact` that wires a small private class whose fields are chosen to collide. It has `Cam` and `SmoythCam`, and `arrow1` and `arrow10`, and the test passes only "SmoythCam" and "arrow10". The fields are found through `GetFields`, so a plain nested class with public GameObject fields is enough. The test calls `Scene ()` first so that the objects `Make` creates land in a freshly loaded scene, like every other test here.

Under the present lines the test fails. The substring rule shows all four fields: "SmoythCam arrow10" contains "Cam" and "arrow1", and it also contains the two real names. Under the new lines only `SmoythCam` and `arrow10` are active, and `Cam` and `arrow1` stay hidden, which is what the assertions require.

@@ -21,9 +21,9 @@
 
 	/// <summary>
 	/// Sets each public GameObject field to a new object named after it, active only when its name
-	/// occurs in shown, which is a substring test.
+	/// equals one of the shown names exactly, so a field named after part of a shown name stays hidden.
 	/// </summary>
-	static void Wire (object script, string shown) {
+	static void Wire (object script, params string[] shown) {
 		foreach (var field in script.GetType ().GetFields ())
 			if (field.FieldType == typeof (GameObject)) field.SetValue (script, Make (field.Name, shown.Contains (field.Name)));
 	}
@@ -38,11 +38,26 @@
 		CompletePoint horse = Make ("horse").AddComponent<CompletePoint> ();
 		horse.gameObject.AddComponent<Rigidbody> ();
 		horse.states = Make ("GAMEStates").AddComponent<GAMEStates> ();
-		Wire (horse.states, "Canvasbtn butttons SmoythCam");
+		Wire (horse.states, "Canvasbtn", "butttons", "SmoythCam");
 		Wire (horse, "arrow1");
 		// This frame runs Start on both scripts before any test acts.
 		Frames (1);
 		return horse;
+	}
+
+	// Each pair has one field whose name is part of the other's, to catch substring matching.
+	class Panels {
+		public GameObject Cam, SmoythCam, arrow1, arrow10;
+	}
+
+	[Fact]
+	public void WireShowsOnlyTheNamedFields () {
+		Scene ();
+		Panels panels = new Panels ();
+		Wire (panels, "SmoythCam", "arrow10");
+		// Cam and arrow1 occur inside the shown names but are not among them, so they stay hidden.
+		Assert.True (panels.SmoythCam.activeSelf && panels.arrow10.activeSelf);
+		Assert.False (panels.Cam.activeSelf || panels.arrow1.activeSelf);
 	}
 
 	[Fact]
